A budget line holds an annual amount and twelve monthly amounts, but nothing on it tells you whether the two agree. The only derived figure compares the annual amount with spending and ignores the months, so a line budgeted at 1200 can carry months adding up to 1080 without any sign of it.

The budget line should offer the sum of its months and the gap between that sum and the annual amount. Both should be bindable and stay current on screen as a month or the annual amount changes. Neither should be stored or serialized, and the existing under/over figure must not change.

The budget line keeps the annual amount and the months as independent values. The one figure it derives is UnderOver, which is BudgetAnnualAmount minus ExpenseYTD, and its own comment says the monthly fields do not feed into it. So the months can drift away from the annual amount and the entity has no way to say so. Any screen that wants to show the mismatch has to add up twelve properties itself and work out when to do it again.

I put the two figures on the entity, next to UnderOver, because they are the same sort of thing: a subtraction or a sum over fields the class already owns. MonthlyTotal adds Jan through Dec, and MonthlyDifference is BudgetAnnualAmount minus MonthlyTotal. I keep the sign convention of UnderOver, budget first, so a positive number means part of the annual amount is not yet spread over months and a negative one means the months exceed it.

Computing them is easy; keeping a bound label fresh is the real work. A computed property has no setter, so somebody else must raise PropertyChanged for it. The annual setter already does this for UnderOver when SetField reports a real change, and adding MonthlyDifference there fits the same pattern. MonthlyTotal does not depend on the annual amount, so I do not announce it from that setter.

For the months I see two options. One is to give each of the twelve setters a block body like the annual one, which means the same extra statements twelve times and a good chance of missing one. The other is to use what SetField already receives: CallerMemberName hands it the name of the calling property. I choose the second. After the ordinary event, SetField checks whether the name is one of the twelve months and, if so, raises the two derived names. The cost is that a general helper now knows about months, so I keep the check in a small IsMonthProperty method built from nameof, which follows a rename.

Take a line with an annual amount of 1200, every month at 90 and ExpenseYTD at 0. Today setting Dec to 210 raises a single event, for Dec, and UnderOver reads 1200 before and after, so nothing reveals that the months were short. With the new members MonthlyTotal goes from 1080 to 1200 and MonthlyDifference from 120 to 0, and the events arrive as Dec, MonthlyTotal, MonthlyDifference. UnderOver still reads 1200.

Now take the same line with all months at 90 and move the annual amount from 1200 to 1300. At present that raises BudgetAnnualAmount and then UnderOver. Afterwards it raises those two in the same order, followed by MonthlyDifference, which reads 220. Assigning 1200 over 1200 raises nothing, now or later, because SetField returns false before it reaches any event. The same early return keeps a month reassigned to an equal value silent.

Order and timing matter for handlers. SetField writes the field before it raises anything, so a handler that reads MonthlyTotal on the Dec event already gets the new sum, even though the event for the sum itself comes a moment later. Since both figures are worked out on every read, there is no cached total that could fall out of step, including when a handler changes another month in response.

Persistence needs care. I mark both properties NotMapped so the schema stays as it is. Entities in this program are also written out as JSON, for instance in the snapshots that the change history reads back, and a public getter would otherwise appear there as a new field. JsonIgnore from System.Text.Json.Serialization prevents that, which is why the file gains that using. I leave UnderOver and its serialization alone, since altering it could disturb saved snapshots.

I deliberately make the sum ignore StartMonth and FrequencyPaid. The amounts actually entered are what should be compared with the annual figure, and guessing which months ought to count would hide the very mistakes this is meant to expose. A line whose months are all 0 therefore shows the whole annual amount as the difference, which is honest but may deserve softer wording on screen. The one thing still to check is whether any listener treats every PropertyChanged event as an edit; it would now get two more per month change, though it already has to cope with UnderOver arriving the same way.

Tests should pin the arithmetic with a shortfall, an exact match and an excess. They should set each of the twelve months in turn and expect both derived names every time, because a month left out of the check would otherwise go unnoticed. They should also confirm that changing ExpenseYTD or Category raises neither new name, that equal values raise nothing, and that serialized output contains neither property.

@@ -5,12 +5,13 @@
  * UlidGenerator.NewUlid() when constructed, so a record has a key before it is ever saved.
  * Properties marked NotMapped are left out of the schema by the data-annotations mapping and hold
  * display or computed values only. BudgetItemEntity raises change notifications from every setter,
- * including for its derived UnderOver value.
+ * including for its derived UnderOver, MonthlyTotal and MonthlyDifference values.
  */
 using CharitySync.Helpers;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Runtime.CompilerServices;
+using System.Text.Json.Serialization;
 
 #nullable disable
 
@@ -391,7 +392,8 @@
 
     /// <summary>
     /// UnderOver is computed, so it has no setter to raise its own event; this setter and
-    /// ExpenseYTD's raise it for it.
+    /// ExpenseYTD's raise it for it. MonthlyDifference also depends on this amount, so this setter
+    /// raises that as well.
     /// </summary>
     public decimal BudgetAnnualAmount
     {
@@ -399,10 +401,11 @@
         set
         {
             // Only when SetField reports a real change, so an unchanged value sends no extra
-            // UnderOver event.
+            // UnderOver or MonthlyDifference event.
             if (SetField(ref _budgetAnnualAmount, value))
             {
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UnderOver)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MonthlyDifference)));
             }
         }
     }
@@ -425,6 +428,26 @@
     /// </summary>
     public decimal UnderOver => BudgetAnnualAmount - ExpenseYTD;
 
+    /// <summary>
+    /// Sum of all twelve monthly amounts, regardless of StartMonth and FrequencyPaid; a month that
+    /// was never set counts as 0. Worked out on every read, and kept out of the schema and of
+    /// serialized JSON.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal MonthlyTotal =>
+        Jan + Feb + Mar + Apr + May + Jun
+        + Jul + Aug + Sep + Oct + Nov + Dec;
+
+    /// <summary>
+    /// Annual budget minus MonthlyTotal: an annual amount of 1200 with every month at 90 gives 120,
+    /// and months that add up to 1300 give -100. Zero means the months add up to the annual amount.
+    /// Like MonthlyTotal, it is neither stored nor serialized.
+    /// </summary>
+    [NotMapped]
+    [JsonIgnore]
+    public decimal MonthlyDifference => BudgetAnnualAmount - MonthlyTotal;
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -432,7 +455,8 @@
     /// reassigning an equal value is a no-op. CallerMemberName fills in the calling property's
     /// name, so each setter reports itself. The field is written before the event fires, so
     /// handlers read the new value. The return value tells a caller such as BudgetAnnualAmount
-    /// whether to raise further events.
+    /// whether to raise further events. A change to any month also raises MonthlyTotal and
+    /// MonthlyDifference from here, so the twelve month setters need no code of their own for it.
     /// </summary>
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
     {
@@ -443,8 +467,24 @@
 
         field = value;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        if (IsMonthProperty(propertyName))
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MonthlyTotal)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MonthlyDifference)));
+        }
+
         return true;
     }
+
+    /// <summary>
+    /// True only for the twelve properties that MonthlyTotal adds up.
+    /// </summary>
+    private static bool IsMonthProperty(string? propertyName) =>
+        propertyName is nameof(Jan) or nameof(Feb) or nameof(Mar)
+            or nameof(Apr) or nameof(May) or nameof(Jun)
+            or nameof(Jul) or nameof(Aug) or nameof(Sep)
+            or nameof(Oct) or nameof(Nov) or nameof(Dec);
 }
 
 /// <summary>
